The business report link request takes its month only as free text, and nothing in the class says what that text should look like. Each caller has to join year and month by hand, so a missing zero, a two-digit year or a month of 13 goes into the request unnoticed. Please let callers give the year and month as numbers, either when creating the object or later through SetMonth. They should get a four-digit year, a slash and a two-digit month, and numbers outside that form should be refused with an out-of-range exception. Assigning Month directly must keep working exactly as now.

The month is the only thing a caller supplies for this request besides the session id, and the class offers just one way to supply it: the Month property, whose setter stores whatever string arrives. No check and no comment there tells a caller what form is expected. The knowledge that a year and a month are joined by a slash lives outside the class that owns the request.

I know of one caller, the HRSFX051000 dialog, which assigns its year string, a slash and its month string to Month, then calls ToJson(true). That works as long as both strings are already in the right shape. Whether its month string carries a leading zero is probably settled where the dialog fills it, and that still has to be checked before anyone moves the dialog over to numbers. Nothing forces such a move, because the string path stays.

The need shows as soon as a caller holds numbers. Joining 2024, a slash and 3 gives "2024/3", and Month keeps exactly that. Joining 2024 and 13 gives "2024/13", which is kept just as readily although no such month exists. With SetMonth, 2024 and 3 give "2024/03", while 2024 and 13 raise ArgumentOutOfRangeException naming the month argument. The mistake then surfaces where it is made, not in whatever the server answers.

I considered putting the check into the Month setter and decided against it. Callers pass strings there today, and a setter that suddenly throws or rewrites its input would change results for code that works. Making Month numeric would break the same callers outright. So the property stays a plain pass-through, with a comment that says so and points to the number-based route. SetMonth writes the same field, which means whatever reads the month needs no change, and reading Month afterwards returns the finished text.

Taking a DateTime is the other obvious shape. A report month has no day, though, so callers would have to invent one, and a custom date format treats the slash as a placeholder for the culture's date separator. On a machine set to a culture that uses dots, a careless "yyyy/MM" would produce a dot. With two integers and a composite format string, the slash is literal text and the padding comes from D4 and D2, so regional settings do not come into it.

For limits I use 1 to 12 for the month and 1000 to 9999 for the year. The lower year limit is deliberate: D4 would turn 24 into "0024", which has the right length but is almost certainly a shortened year, so refusing it is kinder than padding it. Both checks run before the assignment, so a refused call leaves the earlier month as it was. I do not reject future months or very old ones, since which periods have a report is for the server to decide.

A second constructor taking year and month covers the common case of an object made for a single request. It chains to the parameterless one and then calls SetMonth, so there is one set of rules and one format. The parameterless constructor has to stay, as the dialog uses it. The opening comment describes the request fields, so it should also say how the month is written and which of the two ways checks it.

Tests should pin the padded result for 2024 and 3, the unpadded-looking 2024 and 12 as "2024/12", and the same text whether it comes from the constructor or from SetMonth. They should check that months 0 and 13 and years 999 and 10000 throw, and that 1000 and 9999 are accepted. One case should set a valid month, make a refused call and confirm that Month still holds the earlier value. A last one should assign "2024/3" through Month and read it back untouched, which guards the compatibility promise.

@@ -2,7 +2,8 @@
  * Sends the PDBase session id together with a month value, and reads back result, message,
  * operation number and a URL. Month is the only request field besides the session id. The reply
  * fields are filled by ParseJson and are never serialized by ToJson, so setting them before ToJson
- * has no effect on the request.
+ * has no effect on the request. The month is sent as text such as 2024/03: SetMonth builds and
+ * checks that text from numbers, while the Month property takes any string as it is.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,6 +21,12 @@
         private const string MESSAGE = "message";
         private const string OPERATIONNUMBER = "operationNumber";
         private const string ONETIMEURL = "oneTimeURL";
+
+        // Four-digit year, slash, two-digit month. The slash is literal text here, so it does not
+        // follow the date separator of the current culture.
+        private const string MONTHFORMAT = "{0:D4}/{1:D2}";
+        private const int MINYEAR = 1000;
+        private const int MAXYEAR = 9999;
 
         #endregion
 
@@ -39,6 +46,9 @@
 
         #region setter/getter
 
+        /// <summary>
+        /// Month as text, stored without any check. Use SetMonth to build it from numbers.
+        /// </summary>
         public string Month
         {
             get { return month; }
@@ -82,6 +92,39 @@
         /// Constructor 
         /// </summary>
         public OneTimeUrlBSReport() { }
+
+        /// <summary>
+        /// Constructor for a request about the given month; same rules as SetMonth
+        /// </summary>
+        public OneTimeUrlBSReport(int year, int month) : this()
+        {
+            SetMonth(year, month);
+        }
+
+        #endregion
+
+        #region SetMonth
+
+        /// <summary>
+        /// Sets Month from numbers, e.g. 2024 and 3 give "2024/03". A refused call leaves Month
+        /// as it was.
+        /// </summary>
+        /// <param name="year">Four-digit year</param>
+        /// <param name="month">Month from 1 to 12</param>
+        public void SetMonth(int year, int month)
+        {
+            if (year < MINYEAR || year > MAXYEAR)
+            {
+                throw new ArgumentOutOfRangeException("year", year, "Year must have four digits.");
+            }
+
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Month must be from 1 to 12.");
+            }
+
+            this.month = string.Format(MONTHFORMAT, year, month);
+        }
 
         #endregion
 
